When a database is tested against a list of required tables, the check stops at the first table it does not find, and the error names only that one. Someone who picks a database that lacks several tables learns about them one at a time, and code that wants to react to the gap has only the message text to read. The check should report every required table that the database lacks, both in the error and in a form that callers can use without parsing text. Whether a database passes must not change, and the message for a single missing table must stay as it is.

`IsValid(string[] tables, bool canBeEmpty)` looks for a missing table with `tables.FirstOrDefault(...)`, so it ends at the first name for which `HasTableAsync` gives false. That one name goes into the `ApplicationException` stored in `LastException`, and nothing else about the result is kept. The method returns a correct true or false, but the detail it leaves behind is only the first gap in the order of the array.

Take required tables A, B and C and a database that holds only A. Today A is found, B is not, and the text ends in "missing table: B"; C is never looked up. With the new lines the text ends in "missing tables: B, C", and `MissingTables` holds B and C. If only C is absent, the text still ends in "missing table: C", because I choose the singular wording when exactly one name is left.

The simplest step would be to replace `FirstOrDefault` with `Where` and keep calling `HasTableAsync`. I decide against it because that method turns an exception into false, so a table that could not be checked would look the same as a table that is absent. It also opens a connection of its own for every name. With the present early stop, an unreachable server costs one failed attempt at this point, but a full pass over the list would repeat that attempt for every table and then report all of them as missing.

So I give the list check its own private method, `FindMissingTables`. It asks `Exists()` once, opens one connection and counts each table on it. An exception anywhere ends the pass, goes into `LastException` and yields null, which `IsValid` turns into false while `MissingTables` stays empty. That follows the convention of the existing `ExecuteScalar` helper, where null also means that the check failed. The queries run one after the other and each returns a scalar, so sharing the connection is safe.

`IsValid` is synchronous and today blocks on a task through `GetAwaiter().GetResult()`. Since the new method is called only from there, I write it with `Open` and `ExecuteScalar` rather than block on another asynchronous method. The asynchronous single-table check stays for its other uses. The only part worth sharing between the two is building the command from `TableCountSql` and the `@name` parameter, so that moves into `CreateTableCountCommand`, and both paths keep asking the database the same question.

Callers need the names as data, so I add a public read-only property next to `LastException`. `IsValid` sets it to an empty array at the start of every call with a table list, which keeps the result of one check from surviving into the next, including when an empty database passes through `canBeEmpty`. A return value with more detail would be an alternative, but the configuration panel assigns the result of `IsValid` directly to a status and then looks at `LastException`. The signature therefore stays, and a property fits the way the class already reports failures.

A database that does not exist lacks every required table, so in that case the whole list is returned. I copy the array instead of handing back the caller's own, so that a later change to the argument cannot alter the stored result. An empty list of required tables passes today without any lookup, and the new method keeps that by returning before it calls `Exists()`. It has to be a check of its own, because otherwise a connection failure would make an empty requirement fail.

I keep the `??=` on `LastException`. If an exception is already stored, for instance from the count that `canBeEmpty` triggers, it probably explains the failure better than a list of tables, and it wins today as well. The names are still in `MissingTables` then. When `Exists()` gives false because the server does not answer, the list will hold every table, so a caller should read `LastException` first; whether each engine stores its exception there still has to be checked.

One detail shifts in a rare case. If B is absent and the query for C then throws, today's check never reaches C and stores the message about B. The new check stores the exception from C and leaves `MissingTables` empty, because an incomplete list would suggest that the remaining tables were examined. The returned value is false either way.

A SQLite file with a few tables is enough for tests. They should pin down the exact message and the property for one missing table and for two, in the order of the array, and that a passing check on the same validator empties the property again. Further cases are an empty database with `canBeEmpty` both true and false, an empty list of required tables, a database that does not exist, and a connection that fails to open, where the result is false and no table is named as missing.

@@ -3,7 +3,8 @@
  * folder) answers, whether the database exists, which databases there are, whether it holds a
  * forest or a result database, and whether the login may create one. Each engine has its own
  * variant; Create picks it from the provider. A failed check returns false and keeps its exception
- * in LastException.
+ * in LastException; a check of required tables also keeps the names of the tables that it did not
+ * find in MissingTables.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     /// </summary>
     public Exception? LastException { get; protected set; }
 
+    /// <summary>
+    /// The required tables that the last IsValid with a table list did not find, in the order of
+    /// that list. Empty when it found them all or could not finish the check (see LastException).
+    /// </summary>
+    public IReadOnlyList<string> MissingTables { get; private set; } = Array.Empty<string>();
+
     public abstract string DatabaseName { get; }
 
     /// <summary>
@@ -84,18 +91,26 @@
 
     /// <summary>
     /// Whether the database holds every required table; a database that holds no table at all
-    /// passes when canBeEmpty (a new database that the program fills).
+    /// passes when canBeEmpty (a new database that the program fills). The tables that it lacks
+    /// are in MissingTables afterwards.
     /// </summary>
     public bool IsValid(string[] tables, bool canBeEmpty)
     {
+        MissingTables = Array.Empty<string>();
         if (canBeEmpty && Convert.ToInt64(ExecuteScalar(CreateConnection(), AllTablesCountSql) ?? -1L) == 0)
         {
             return true;
         }
-        var missing = tables.FirstOrDefault(table => !HasTableAsync(table).GetAwaiter().GetResult());
-        if (missing != null)
-        {
-            LastException ??= new ApplicationException("One or more required tables in the selected database not found, missing table: " + missing);
+        var missing = FindMissingTables(tables);
+        if (missing == null)
+        {
+            return false;
+        }
+        if (missing.Length > 0)
+        {
+            MissingTables = missing;
+            LastException ??= new ApplicationException("One or more required tables in the selected database not found, "
+                + (missing.Length == 1 ? "missing table: " : "missing tables: ") + string.Join(", ", missing));
             return false;
         }
         return true;
@@ -129,9 +144,7 @@
             }
             using var connection = CreateConnection();
             await connection.OpenAsync();
-            using var command = connection.CreateCommand();
-            command.CommandText = TableCountSql;
-            AddParameter(command, "@name", tableName);
+            using var command = CreateTableCountCommand(connection, tableName);
             return Convert.ToInt64(await command.ExecuteScalarAsync()) > 0;
         }
         catch (Exception exception)
@@ -185,6 +198,47 @@
         return names;
     }
 
+    /// <summary>
+    /// Those of the given tables that the database lacks, all of them when it does not exist;
+    /// null when the check fails.
+    /// </summary>
+    private string[]? FindMissingTables(string[] tables)
+    {
+        if (!tables.Any())
+        {
+            return Array.Empty<string>();
+        }
+        try
+        {
+            if (!Exists())
+            {
+                return tables.ToArray();
+            }
+            using var connection = CreateConnection();
+            connection.Open();
+            return tables.Where(table => !HasTable(connection, table)).ToArray();
+        }
+        catch (Exception exception)
+        {
+            LastException = exception;
+            return null;
+        }
+    }
+
+    private bool HasTable(DbConnection connection, string tableName)
+    {
+        using var command = CreateTableCountCommand(connection, tableName);
+        return Convert.ToInt64(command.ExecuteScalar()) > 0;
+    }
+
+    private DbCommand CreateTableCountCommand(DbConnection connection, string tableName)
+    {
+        var command = connection.CreateCommand();
+        command.CommandText = TableCountSql;
+        AddParameter(command, "@name", tableName);
+        return command;
+    }
+
     private static void AddParameter(DbCommand command, string name, object value)
     {
         var parameter = command.CreateParameter();
